The info table holds string key/value pairs, but the only row the entity class can read is the one with the database version, and nothing there can store a row. Any code that needs another setting from the table has to open its own context and repeat the connection checks and error handling.

We want to read the value of any key, and to store a value under any key, creating the row if it is absent. Both should report failure the way the version lookup does. The version lookup must behave exactly as it does today for its callers.

The table is a general key/value store, yet the entity exposes just one question about it. GetDBVersion clears its ref argument, returns false if the factory or its connection is null, opens an Entities context on that connection, and filters on the literal "DB_VERSION". Everything in that method except the literal would serve any other key equally well. The need comes from that literal being baked into the query, so the useful part of the method cannot be reached with a different key.

There is also no way to put a value into the table from here. A caller who wants to must build a context, look up the row, decide between insert and update, and save. The factory method does not help much either, because it fills in only the ID and leaves Valore for a second step. That is a fair amount of repeated work for a table of string pairs.

For reading, I turn the present body into a method that takes the id as a parameter and let GetDBVersion call it with a private constant holding "DB_VERSION". The alternative is a second method beside the first with its own copy of the checks, the context and the catch. Two copies of the same error policy would sooner or later drift apart, and the version lookup is really just one case of the general one.

GetDBVersion keeps its name, its parameters and their order. This matters because the authentication and synchronisation classes branch on its boolean, the data manager calls it and ignores the result, and a test asserts that it returns true. None of them has to change, and each should get the same value and the same boolean as before.

One detail of the present behaviour deserves care. If the DB_VERSION row does not exist, FirstOrDefault yields null, so GetDBVersion returns true and leaves null in the argument. That is arguably a surprising answer, but callers may already depend on it, so I keep it. The general read follows the same rule: true means that the query ran, and null means that there is no row or that its value is null. I state this in the doc comment, so that nobody has to work it out from the query.

Take a table with DB_VERSION set to "12" and a row LINGUA set to "it". Under the present lines GetDBVersion gives true and "12", and there is no call in this class that gives "it". Under the new lines GetDBVersion still gives true and "12", while GetInfoValue with "LINGUA" gives true and "it". GetInfoValue with "ALTRO", which has no row, gives true and null. With a null factory, both give false and an empty string.

The ref parameter puts a constraint on the query, since C# does not allow a lambda to capture one. The result is assigned outside the lambdas and only the ordinary id parameter is captured, so this compiles. Entity Framework sends a captured value as a query parameter instead of a literal, which should select the same row for "DB_VERSION".

For storing, SetInfoValue looks the row up by id, changes Valore if it finds one, otherwise adds a new entity, and then saves. Storing "en" under LINGUA in the table above updates that row, and storing "1" under ALTRO inserts a row. I look first because a blind insert would collide with the key whenever the row already exists. I considered separate insert and update methods, but callers of a settings table rarely know or care which of the two applies.

Failures follow the convention already in place: a null factory, a null connection or any exception gives false. If two callers insert the same missing id at the same moment, the second should fail on the key and get false, and it can simply try again. I also refuse a null or empty id before opening anything, since a row without a usable key could not sensibly be read back. A null value is allowed, because Valore is nullable, and it reads back as null, just like a missing row.

The store treats every id alike, including the version key. I thought about refusing DB_VERSION, but whoever upgrades a database has a legitimate reason to write it, and nothing writes it merely because this method exists. The doc comment mentions it, so that the choice is a conscious one. Whether an id in a different letter case finds the same row depends on the database collation, as it does for any such query, and I do not try to normalise it.

To build the new row I add an overload of CreatetblInfo that takes the value as well and relies on the existing one for the ID. The one-argument form stays as it is for anyone who uses it. The header comment also needs attention: it says that GetDBVersion opens the context itself and describes no table access other than the version lookup, and neither would be accurate any longer.

A test should first pin that GetDBVersion still returns true and the same value on a valid database, and false with an empty string for a null factory. It should then store a value under a fresh id and read it back, store a second value under that id and check that the new one is read and only one row exists. Finally, it should check that an unknown id reads as true with null, and that an empty id is refused on storing.

@@ -1,7 +1,8 @@
 /*
- * Maps the tblInfo table of string key/value pairs as an Entity Framework entity, and reads the
- * database version from it. GetDBVersion opens an Entities context on the factory's connection and
- * takes the Valore of the row whose ID is "DB_VERSION". The property setters report each change to
+ * Maps the tblInfo table of string key/value pairs as an Entity Framework entity, and reads and
+ * stores single rows of it. GetInfoValue and SetInfoValue open an Entities context on the factory's
+ * connection and work on the row with the given ID; GetDBVersion is GetInfoValue for the row whose
+ * ID is "DB_VERSION". The property setters report each change to
  * the change tracker before and after storing the value.
  */
 using System;
@@ -21,10 +22,25 @@
     [DataContractAttribute(IsReference=true)]
     public partial class tblInfo : EntityObject {
 
+        // ID of the row that holds the database version.
+        private const string DB_VERSION_ID = "DB_VERSION";
+
         public static bool GetDBVersion(ref string db_version, DaoFactory dao_factory)
         {
-            // db_version is cleared first, so a false return always leaves it empty.
-            db_version = "";
+            return GetInfoValue(ref db_version, DB_VERSION_ID, dao_factory);
+        }
+
+        /// <summary>
+        /// Read the Valore of the row with the given ID.
+        /// </summary>
+        /// <param name="valore">Receives the value; null if the row is missing or its value is null.</param>
+        /// <param name="id">ID of the row to read.</param>
+        /// <param name="dao_factory">Factory that supplies the connection.</param>
+        /// <returns>True if the query ran, even when it found no row; false on any failure.</returns>
+        public static bool GetInfoValue(ref string valore, string id, DaoFactory dao_factory)
+        {
+            // valore is cleared first, so a false return always leaves it empty.
+            valore = "";
             if (dao_factory == null)
                 return false;
             try
@@ -32,12 +48,46 @@
                 if (dao_factory.Connection == null)
                     return false;
                 using (var db_context = new Entities(dao_factory.Connection))
-                    db_version = db_context.tblInfo.Where(cu => cu.ID == "DB_VERSION").Select(cu => cu.Valore).FirstOrDefault();
+                    valore = db_context.tblInfo.Where(cu => cu.ID == id).Select(cu => cu.Valore).FirstOrDefault();
                 return true;
             }
             catch (Exception)
             {
                 // Any failure while opening the context or running the query is reported as false.
+                return false;
+            }
+        }
+	
+        /// <summary>
+        /// Store a value in the row with the given ID, creating the row if it is missing.
+        /// Every ID is treated alike, including the one of the database version.
+        /// </summary>
+        /// <param name="id">ID of the row to store; null or empty is refused.</param>
+        /// <param name="valore">Value to store; null is allowed.</param>
+        /// <param name="dao_factory">Factory that supplies the connection.</param>
+        /// <returns>True if the value was saved; false on any failure.</returns>
+        public static bool SetInfoValue(string id, string valore, DaoFactory dao_factory)
+        {
+            if (dao_factory == null || string.IsNullOrEmpty(id))
+                return false;
+            try
+            {
+                if (dao_factory.Connection == null)
+                    return false;
+                using (var db_context = new Entities(dao_factory.Connection))
+                {
+                    tblInfo info = db_context.tblInfo.Where(cu => cu.ID == id).FirstOrDefault();
+                    if (info == null)
+                        db_context.tblInfo.AddObject(CreatetblInfo(id, valore));
+                    else
+                        info.Valore = valore;
+                    db_context.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // As in GetInfoValue, a failed lookup or save is reported as false.
                 return false;
             }
         }
@@ -52,6 +102,18 @@
 	    {
 	        tblInfo tblInfo = new tblInfo();
 	        tblInfo.ID = id;
+	        return tblInfo;
+	    }
+	
+	    /// <summary>
+	    /// Create a new tblInfo object with its value.
+	    /// </summary>
+	    /// <param name="id">Initial value of the ID property.</param>
+	    /// <param name="valore">Initial value of the Valore property.</param>
+	    public static tblInfo CreatetblInfo(global::System.String id, global::System.String valore)
+	    {
+	        tblInfo tblInfo = CreatetblInfo(id);
+	        tblInfo.Valore = valore;
 	        return tblInfo;
 	    }
 
